The build step tests can pass while a step misreports. The first test keeps only the last value sent to the callback, so a duplicate or contradictory report goes unnoticed. No ordinary step has its async part fail after its sync phase passed, so ignoring the async result would not show. In the throwing test, the sync case also throws from its async phase, which can hide a swallowed sync exception. These tests should hold every step to exactly one correct report, and each throw case should prove the phase it is meant for.

The first test stores what each step reports in a nullable bool, through callbacks such as b => okResult = b. Every call overwrites the one before, so by the time the assertion runs only the last report remains. The number of reports and any earlier value are gone. For a test whose subject is what a step tells its caller, that is a defect in the test's own logic, because it discards the evidence it ought to judge.

Take the step called ok. If Execute reported false and then true after Finish(true), okResult would end as true and Assert.True would pass. Two reports of true would pass as well. With the reports collected in a list, the first sequence gives false, true and the second gives true, true. Neither equals the expected single true, so both fail.

The throwing test already collects into a List<bool>, passes results.Add as the callback and compares with an array holding one false. I use the same form in the first test instead of inventing a counter beside the nullable bool. A counter would need two assertions per step and still would not show the order of contradicting values, whereas one list comparison covers count, value and order together.

The second gap is in the combinations of phase results. The ok step has both phases succeed and expects true. The failing step has Sync = false, then Finish(true), and expects false. An Execute that waited for the async part but passed on only the sync result would satisfy both, because the expected value equals the sync result each time. The missing combination is a sync phase that passes and an async part that reports false.

I therefore want a fourth step with the default Sync of true, finished with Finish(false), expecting exactly one false. Under the faulty Execute just described it would report true and fail. It shares the context with the others, so it needs its own parameter: I push "d" after "c" and check that this step pops it, which extends the push-order check too. The opening comment speaks of three steps and names "a", "b" and "c", so it has to change along with this.

The third problem sits in Crashing. With InAsync false, SyncExecute throws, but AsyncExecute throws unconditionally. Suppose Execute swallowed the sync exception and carried on as if that phase had passed. The async exception would then produce one false and an ended coroutine, which is exactly what the loop expects. The sync case would pass on the strength of the other throw site.

The cure is for AsyncExecute to throw only when InAsync is true and otherwise to call onResult(true). A swallowed sync failure then turns into a reported true, and the comparison with a single false rejects it. This does not dictate whether Execute still enters the async phase after a sync throw. If it stops there, one false is right, and if it continues but remembers the failure, one false is still right. I would rather not forbid the second design, since a step whose sync phase merely returns false does go on to its async phase.

I also want each pass of the loop to prove that it exercised the intended site. Crashing can note the phase in a Thrown field just before it throws, and the test can compare that with "sync" or "async" according to inAsync. Without it, a false reported for some unrelated reason before AsyncExecute was ever called would count as coverage of the async throw. Both throws go through one small helper, so the recorded phase and the exception message cannot drift apart.

Two smaller checks belong to the same purpose. The disabled step is said not to have executed, yet only Para is inspected, which speaks for the sync phase alone. A null Finish shows that the async phase was not started either. For the failing step, I check that nothing has been reported right after StartCoroutine and before Finish(true), so an early failure report is caught at the point where it would happen, not merely as a surplus value later.

Timing matters for the exactly-once claim. The existing single Host.Frame() after Finish stays, because widening it would accept a slower report than the test accepts today. A duplicate could still arrive a frame later, though, so once all four steps have finished I let three more frames pass and compare every list again. That catches a late repeat without relaxing the prompt check. The disabled step keeps its assertion before any frame runs, since its report is expected during StartCoroutine itself.

I considered wrapping the steps of the first test in ThenEnd to check that they end as well. That would put a nested coroutine between StartCoroutine and the step, while the disabled and failing cases depend on things happening within the StartCoroutine call. Whether the host starts a nested coroutine that promptly would still have to be checked, and the misreporting problem does not need it, so I leave those calls direct.

All of this concerns the tests only; Execute itself is not touched. It probably combines the two results and reports once already, in which case every check holds as soon as it is written. If one does fail, it will have exposed a genuine fault in how steps report, and the right response is to mend the step code and keep the expectation.

@@ -1,8 +1,8 @@
 /*
  * Runs BuildConfigBase.Execute coroutines on a throwaway MonoBehaviour host and checks what each
- * step reports through its callback. In the first test one BuildContext is shared by three steps
+ * step reports through its callback. In the first test one BuildContext is shared by four steps
  * run one after another, so each step pops the next pushed parameter in push order: "a", then "b",
- * then "c". Step records what its sync phase popped and keeps the async callback, so the test
+ * then "c", then "d". Step records what its sync phase popped and keeps the async callback, so the test
  * decides when the async phase finishes. Crashing throws from either phase, to check that failure
  * is reported exactly once and the coroutine still ends.
  */
@@ -35,14 +35,33 @@
     }
 
     /// <summary>
-    /// With InAsync false the sync phase throws; with it true the sync phase passes and
-    /// AsyncExecute throws, so the loop below covers both throw sites.
+    /// With InAsync false only the sync phase throws; with it true the sync phase passes and
+    /// AsyncExecute throws, so the loop below covers both throw sites. The phase that is not meant
+    /// to throw succeeds, so it cannot stand in for a failure that was swallowed in the other one.
+    /// Thrown names the phase that threw.
     /// </summary>
     class Crashing : BuildConfigBase
     {
         public bool InAsync;
-        public override bool SyncExecute(BuildContext context) { if (!InAsync) throw new InvalidOperationException("sync"); return true; }
-        public override void AsyncExecute(BuildContext context, Action<bool> onResult) { throw new InvalidOperationException("async"); }
+        public string Thrown;
+
+        public override bool SyncExecute(BuildContext context)
+        {
+            if (!InAsync) Throw("sync");
+            return true;
+        }
+
+        public override void AsyncExecute(BuildContext context, Action<bool> onResult)
+        {
+            if (InAsync) Throw("async");
+            onResult(true);
+        }
+
+        void Throw(string phase)
+        {
+            Thrown = phase;
+            throw new InvalidOperationException(phase);
+        }
     }
 
     /// <summary>
@@ -64,34 +83,55 @@
         context.PushPara("a");
         context.PushPara("b");
         context.PushPara("c");
+        context.PushPara("d");
 
+        // Every report is collected, so a repeated or contradicting one cannot hide behind the last.
         Step disabled = new Step { Enable = false };
-        bool? skipped = null;
+        List<bool> skipped = new List<bool>();
         // The callback is expected to fire during StartCoroutine itself, before any frame runs.
-        runner.StartCoroutine(disabled.Execute(context, b => skipped = b));
-        Assert.True(skipped);
+        runner.StartCoroutine(disabled.Execute(context, skipped.Add));
+        Assert.Equal(new[] { true }, skipped);
         Assert.Null(disabled.Para);                              // not executed, but "a" was popped
+        Assert.Null(disabled.Finish);                            // nor was the async part started
 
         Step ok = new Step();
-        bool? okResult = null;
-        runner.StartCoroutine(ok.Execute(context, b => okResult = b));
+        List<bool> okResults = new List<bool>();
+        runner.StartCoroutine(ok.Execute(context, okResults.Add));
         Host.Frame(3);
         Assert.Equal("b", ok.Para);
-        Assert.Null(okResult);                                   // waits for the async part
+        Assert.Empty(okResults);                                 // waits for the async part
         ok.Finish(true);
         Host.Frame();
-        Assert.True(okResult);
+        Assert.Equal(new[] { true }, okResults);
 
         // Finish is already set right after StartCoroutine, so the async phase starts in the same
         // call even though SyncExecute returned false; the overall result is still false although
         // the async part reports true.
         Step failing = new Step { Sync = false };
-        bool? failResult = null;
-        runner.StartCoroutine(failing.Execute(context, b => failResult = b));
+        List<bool> failResults = new List<bool>();
+        runner.StartCoroutine(failing.Execute(context, failResults.Add));
+        Assert.Empty(failResults);                               // no early report of the sync failure
         failing.Finish(true);
         Host.Frame();
         Assert.Equal("c", failing.Para);
-        Assert.False(failResult);
+        Assert.Equal(new[] { false }, failResults);
+
+        // The mirror case: the sync phase passes and only the async part reports false, so a step
+        // that passed on the sync result alone would wrongly report true here.
+        Step asyncFailing = new Step();
+        List<bool> asyncFailResults = new List<bool>();
+        runner.StartCoroutine(asyncFailing.Execute(context, asyncFailResults.Add));
+        asyncFailing.Finish(false);
+        Host.Frame();
+        Assert.Equal("d", asyncFailing.Para);
+        Assert.Equal(new[] { false }, asyncFailResults);
+
+        // Nothing may be reported a second time in later frames either.
+        Host.Frame(3);
+        Assert.Equal(new[] { true }, skipped);
+        Assert.Equal(new[] { true }, okResults);
+        Assert.Equal(new[] { false }, failResults);
+        Assert.Equal(new[] { false }, asyncFailResults);
 
         ChannelConfig config = ChannelSetting.Instance.Config;
         Assert.Equal("Default", config.Name);
@@ -109,8 +149,11 @@
             context.PushPara("a");
             List<bool> results = new List<bool>();
             bool ended = false;
-            runner.StartCoroutine(ThenEnd(new Crashing { InAsync = inAsync }.Execute(context, results.Add), () => ended = true));
+            Crashing crashing = new Crashing { InAsync = inAsync };
+            runner.StartCoroutine(ThenEnd(crashing.Execute(context, results.Add), () => ended = true));
             Host.Frame(3);
+            // The failure must come from the phase this pass is about.
+            Assert.Equal(inAsync ? "async" : "sync", crashing.Thrown);
             // Exactly one false: a throw must not lead to a second report.
             Assert.Equal(new[] { false }, results);
             Assert.True(ended);
